There is no way to fetch a single active crewmember by CrewMemberPxID. A caller that only holds a stored PxID, such as one restoring the "performed by" choice on a service record, has to load the whole list and search it. Add a lookup by PxID that reads the local table and, if the crewmember is missing, refreshes from the server once before returning nothing.

Today the repository has two operations. GetAllActiveCrewmembersAsync reads every row from the Crewmember table ordered by Tag and falls back to RefreshActiveCrewmembersAsync when the table is empty. RefreshActiveCrewmembersAsync calls the CIS_Crewmembers Snow route for App.AS.UserID and replaces the table only when the server returns rows. Nothing answers "give me crewmember N". A service header keeps PerformedByPxID, taken from CrewMemberPxID, so the natural key for getting that selection back is the PxID. Without a lookup, every caller pulls the whole list and loops over it.

I want this in two places. CrewmembersDB gets a query for one row, "SELECT * FROM Crewmember WHERE CrewMemberPxID = ?", with the id passed as a query argument. It returns the first row, or null when there is none. Because CrewMemberPxID is the primary key there is at most one row anyway. The repository gets the public lookup. It tries the table first. On a miss it calls RefreshActiveCrewmembersAsync once and searches the list that comes back. I search the returned list rather than querying the table again because an empty server reply leaves the table as it was. The fetched list is also exactly what the refresh just tried to insert. I could have built the lookup on GetAllActiveCrewmembersAsync and filtered in memory, but that loads every row for each lookup. It also never refreshes when the table is non-empty but stale, which is the realistic reason an id would be missing.

Edge cases. If the server returns no rows, the refresh keeps the existing table and the lookup returns null without touching anything. If the server sends two rows with the same PxID, the insert keeps the first one and logs the duplicate. List.Find also returns the first match in server order, so the caller gets the same row that was stored. A miss costs one network round trip per call. That is acceptable for restoring a single selection, but callers should not use the lookup in a loop. Existing methods, their ordering and their return values stay as they are. InsertCrewmembersAsync still returns 1.

As an example, say the table holds PxIDs 11 (Alex Driver) and 21 (Drew Temp). Looking up 21 returns the Drew Temp row straight from SQLite with no REST call. Looking up 35 finds nothing locally, so the repository refreshes. If the server's list contains 35, that row comes back and the table now holds the server's rows. If the server returns an empty list, the result is null and rows 11 and 21 stay in the table. Before this change, the only option for either case was to call GetAllActiveCrewmembersAsync and scan the result, and that never refreshes while the table already has rows.

A test should pin down three things. A local hit makes no REST call. A miss triggers exactly one refresh and returns the matching server row. A miss with an empty server reply returns null and leaves the table unchanged.

@@ -77,6 +77,20 @@
             }
             return listCm;
         }
+        /// <summary>
+        /// Looks up one active crewmember by CrewMemberPxID. When the table has no matching row the
+        /// list is refreshed from the server once and searched; null is returned if it is still missing.
+        /// </summary>
+        public static async Task<Crewmember> GetActiveCrewmemberByPxIDAsync(int crewMemberPxID)
+        {
+            Crewmember cm = await CrewmembersDB.SelectCrewmemberByPxIDAsync(crewMemberPxID);
+            if (cm == null)
+            {
+                List<Crewmember> listCm = await RefreshActiveCrewmembersAsync();
+                cm = listCm.Find(c => c.CrewMemberPxID == crewMemberPxID);
+            }
+            return cm;
+        }
     }
     #endregion PersonnelRepository 
 
@@ -105,6 +119,15 @@
         {
             SQLiteAsyncConnection dbAsync = DbService.GetAsyncConnection();
             return await dbAsync.QueryAsync<Crewmember>("SELECT * FROM Crewmember ORDER BY Tag");
+        }
+        /// <summary>
+        /// Returns the row with the given CrewMemberPxID, or null when the table does not hold it.
+        /// </summary>
+        public static async Task<Crewmember> SelectCrewmemberByPxIDAsync(int crewMemberPxID)
+        {
+            SQLiteAsyncConnection dbAsync = DbService.GetAsyncConnection();
+            List<Crewmember> l = await dbAsync.QueryAsync<Crewmember>("SELECT * FROM Crewmember WHERE CrewMemberPxID = ?", crewMemberPxID);
+            return l.Count > 0 ? l[0] : null;
         }
         /// <summary>
         /// Inserts row by row, so a failing row, such as a duplicate CrewMemberPxID, is logged and
